Cloning a rate from the rate group editor runs through one very long method. It copies the rate, shifts its dates, lists every save job, tells the project tree about each new node and reloads the group. The tree announcement is spelled out five times, and each copy must remember not to steal the tree selection. That makes it hard to follow and easy to break when a new kind of rate item arrives. Please restructure it so each concern reads separately and the announcement rule lives in one place. Jobs, messages, their order and the returned id must stay exactly as they are.

CloneRate does several unrelated things in one body. It asks the data editor for a clone, returns -1 if there is none, moves the dates on, extends the name, builds a list of save jobs, sends that list, posts create-node messages to the project tree, and finally saves and reloads. Nothing in it is wrong as far as I can tell. The trouble is that the steps are only separated by nested regions, so a reader has to hold the whole method in mind to change any one of them.

The clearest symptom is the tree section. The rate, the consumption items, the demand items, the power factor item and the max/min node each get their own copy of the same sequence: build a message with MakeCreateNodeMessage, set MakeSelected to false, send it on ProjectTreeChange. That is five copies of a three-step ritual, all working through one shared msg variable that is declared in the first copy and reassigned in the other four.

The middle step is the one that worries me. The comment says that none of the nodes are set as the selection, so the current tree selection is kept. That promise holds only because every copy repeats the assignment. If someone adds another kind of rate item and forgets that one line, the new node probably takes the selection while the user is working elsewhere, and nothing in the code would point at the omission.

Copying has already left a small trace. In the demand loop the variable of type RateDemandItem is called rateConsumptionItem. It compiles and behaves correctly, but it reads as though the loop handled consumption items. I want that name to match its type, and I want the shape of the code to stop inviting this sort of copy.

So I split along the seams that the regions already mark. Listing the save jobs becomes a private static method, CreateCloneJobs, which takes the cloned rate and returns the list. It needs no state from the view model, and static says so. Its summary carries the parent-first ordering that is now explained in a comment in the middle of CloneRate, because that ordering is the contract of the list and belongs at the top of the method that builds it.

The tree ritual becomes one private instance method, AnnounceNode, taking the id and type of the node, its title, and the id and type of its parent. It builds the message with this as the sender, turns selection off and sends. It has to be an instance method because the sender is the view model itself. The rule about keeping the selection is then stated and enforced once, and a new item kind gets it without anyone having to remember it.

I considered a thinner helper that accepts a finished message, clears the flag and sends it. It would centralise the flag too, but each call would still spell out the factory name and the trailing this, which is most of the noise. I also considered moving the whole announcement block into its own method. The guard on the id covers both the announcements and the Save and Refresh that follow, so I would have to test the id twice or hide the reload behind a name about the tree. Keeping the guarded block in CloneRate is more honest, and once each announcement is a single call the block is short enough.

Order matters in the sending part, so I keep it as it is. The job list is complete before the project is marked dirty, and the batch goes to the server after that. I therefore hold the result of CreateCloneJobs in a local first and only then set IsDirty and call SendJobsToServer. Passing the call straight in as the argument would set the dirty flag before the list exists, which would differ if building it ever threw.

The date handling has an order of its own. EffectiveDate is computed from the old EffectiveTo before EffectiveTo moves on a year. Take a clone whose EffectiveTo is 31 December 2023. Today it gets an EffectiveDate of 1 January 2024 and an EffectiveTo of 31 December 2024, and the same two statements in the same sequence give the same dates afterwards. The name suffix is still appended after the dates and before any job is created, so the save job for the rate and the tree title both work from the finished name.

For the tree, take a clone with id 57, two consumption items, one demand item, a power factor item and three max/min monthly items. The present code sends six messages: the rate under its group, two consumption nodes, one demand node, one power factor node and a single max/min node, the last five all under parent 57. Each has MakeSelected set to false. With AnnounceNode the same six go out in the same sequence with the same titles, types, parents and sender.

The edges stay where they are. If CloneRateById returns null, the method returns -1 before any job or message exists. If the clone comes back with an id of 0, the jobs are still sent and the project is still marked dirty, but nothing is announced, Save and Refresh are skipped, and 0 is returned. The power factor node still depends on the item being non-null, and the max/min node still needs a count above zero and still uses the id of the rate itself, since it stands for all of those items together.

Two side details follow from the split. The power factor item is looked up while listing jobs and needed again for its tree node, so CloneRate reads the property once more next to where it uses it. That should be the same object, because nothing in between replaces it. AnnounceNode also takes Type parameters, which calls for the System namespace; I expect no clash with the names used here, though the build will settle that.

CloneRate keeps its signature and its return values. The rate group view calls it with the id of the selected row in Rates, and that call goes on working as it does today. Both helpers are private, so no other class can start to depend on them. The ids go through long parameters, which fits the long that CloneRate already returns from clonedRate.Id.

A test should pin down behaviour rather than structure. With a stubbed data editor that returns a rate with a known item tree, I would record the batch and check that there is exactly one, with the rate first and each parent ahead of its children. I would record the tree messages for the example above and check their count, order, parents and the cleared selection flag. Two further cases, a null clone and a clone with id 0, would fix the early exits.

@@ -15,6 +15,7 @@
 using Sytebex.Shell.ViewModel.EditorBase;
 using Sytebex.UI.Infrastructure.Binding;
 using Sytebex.UI.Infrastructure.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -211,11 +212,74 @@
         }
 
         /// <summary>
+        /// Lists the save jobs for a cloned rate and its whole item tree, parent first: the rate,
+        /// then each consumption item with its TOU periods, thresholds and charges. Demand items
+        /// and their periods, max/min items and the power factor item with its charges follow.
+        /// </summary>
+        private static List<IJob> CreateCloneJobs(Rate clonedRate)
+        {
+            List<IJob> jobs = new List<IJob>() { new SaveUpdateJob(clonedRate, PriorityType.Normal) };
+
+            foreach (RateConsumptionItem rateConsumptionItem in clonedRate.RateConsumptionItems)
+            {
+                jobs.Add(new SaveUpdateJob(rateConsumptionItem, PriorityType.Normal));
+
+                foreach (RateConsumptionTOUPeriod touPeriod in rateConsumptionItem.RateConsumptionTOUPeriods)
+                {
+                    jobs.Add(new SaveUpdateJob(touPeriod, PriorityType.Normal));
+
+                    foreach (RateConsumptionThreshold threshold in touPeriod.RateConsumptionThresholds)
+                    {
+                        jobs.Add(new SaveUpdateJob(threshold, PriorityType.Normal));
+                    }
+
+                    foreach (RateConsumptionCharge consumptionCharge in touPeriod.RateConsumptionCharges)
+                    {
+                        jobs.Add(new SaveUpdateJob(consumptionCharge, PriorityType.Normal));
+                    }
+                }
+            }
+
+            foreach (RateDemandItem rateDemandItem in clonedRate.RateDemandItems)
+            {
+                jobs.Add(new SaveUpdateJob(rateDemandItem, PriorityType.Normal));
+
+                foreach (RateDemandTOUPeriod touPeriod in rateDemandItem.RateDemandTOUPeriods)
+                {
+                    jobs.Add(new SaveUpdateJob(touPeriod, PriorityType.Normal));
+                }
+            }
+
+            foreach (RateMaxMinMonthlyItem maxMin in clonedRate.RateMaxMinMonthlyItems)
+            {
+                jobs.Add(new SaveUpdateJob(maxMin, PriorityType.Normal));
+            }
+
+            RatePowerFactorItem pfItem = clonedRate.RatePowerFactorItem;
+            if (pfItem != null)
+            {
+                jobs.Add(new SaveUpdateJob(pfItem, PriorityType.Normal));
+
+                // A null charge list on the power factor item is skipped, so only the item itself
+                // is saved.
+                if (pfItem.RatePowerFactorCharges != null)
+                {
+                    foreach (RatePowerFactorCharge pfCharge in pfItem.RatePowerFactorCharges)
+                    {
+                        jobs.Add(new SaveUpdateJob(pfCharge, PriorityType.Normal));
+                    }
+                }
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
         /// Returns the id of the new rate, or -1 if the data editor could not clone it.
         /// </summary>
         public long CloneRate(long rateId)
         {
-            //Clone the rate and save it to Database 
+            //Clone the rate and save it to Database
             Rate clonedRate = Application.DataEditor.CloneRateById(rateId);
 
             if (clonedRate == null)
@@ -228,123 +292,66 @@
             clonedRate.EffectiveTo = clonedRate.EffectiveTo.AddYears(1);
             clonedRate.Name += Sytebex.UI.Infrastructure.Resources.Strings.Clone_Copy;
 
-            #region Sending to Job and/or tree service
-            // Save jobs are queued parent first: the rate, then each consumption item with its TOU
-            // periods, thresholds and charges. Demand items and their periods, max/min items and
-            // the power factor item with its charges follow. All of them go out in one batch.
-            List<IJob> jobs = new List<IJob>() { new SaveUpdateJob(clonedRate, PriorityType.Normal) };
-
-            foreach (RateConsumptionItem rateConsumptionItem in clonedRate.RateConsumptionItems)
-            {
-                jobs.Add(new SaveUpdateJob(rateConsumptionItem, PriorityType.Normal));
-
-                foreach (RateConsumptionTOUPeriod touPeriod in rateConsumptionItem.RateConsumptionTOUPeriods)
-                {
-                    jobs.Add(new SaveUpdateJob(touPeriod, PriorityType.Normal));
-
-                    foreach (RateConsumptionThreshold threshold in touPeriod.RateConsumptionThresholds)
-                    {
-                        jobs.Add(new SaveUpdateJob(threshold, PriorityType.Normal));
-                    }
-
-                    foreach (RateConsumptionCharge consumptionCharge in touPeriod.RateConsumptionCharges)
-                    {
-                        jobs.Add(new SaveUpdateJob(consumptionCharge, PriorityType.Normal));
-                    }
-                }
-            }
-
-            foreach (RateDemandItem rateDemandItem in clonedRate.RateDemandItems)
-            {
-                jobs.Add(new SaveUpdateJob(rateDemandItem, PriorityType.Normal));
-
-                foreach (RateDemandTOUPeriod touPeriod in rateDemandItem.RateDemandTOUPeriods)
-                {
-                    jobs.Add(new SaveUpdateJob(touPeriod, PriorityType.Normal));
-                }
-            }
-
-            foreach (RateMaxMinMonthlyItem maxMin in clonedRate.RateMaxMinMonthlyItems)
-            {
-                jobs.Add(new SaveUpdateJob(maxMin, PriorityType.Normal));
-            }
-
-            RatePowerFactorItem pfItem = clonedRate.RatePowerFactorItem;
-            if (pfItem != null)
-            {
-                jobs.Add(new SaveUpdateJob(pfItem, PriorityType.Normal));
-
-                // A null charge list on the power factor item is skipped, so only the item itself
-                // is saved.
-                if (pfItem.RatePowerFactorCharges != null)
-                {
-                    foreach (RatePowerFactorCharge pfCharge in pfItem.RatePowerFactorCharges)
-                    {
-                        jobs.Add(new SaveUpdateJob(pfCharge, PriorityType.Normal));
-                    }
-                }
-            }
-
+            // The whole item tree goes out in one batch.
+            List<IJob> jobs = CreateCloneJobs(clonedRate);
             Application.Context.ProjectInfo.IsDirty = true;
             Application.DataEditor.SendJobsToServer(jobs);
 
-            #region Sending messages to PTV to create new nodes without delary
-            // Tree nodes are announced only when the clone has a positive id. None are set as the
-            // selection, so the current tree selection is kept.
+            // Tree nodes are announced only when the clone has a positive id.
             if (clonedRate.Id > 0)
             {
                 //Rate
-                ProjectTreeChangeMessage msg = ProjectTreeChangeMessage.MakeCreateNodeMessage(clonedRate.Id,
-                    typeof(Rate), Strings.Rate + ": " + clonedRate.Name, RateGroup.Id, typeof(RateGroup), this);
-                msg.MakeSelected = false;
-                Messages.Event.ProjectTreeChange.Send(msg);
+                AnnounceNode(clonedRate.Id, typeof(Rate), Strings.Rate + ": " + clonedRate.Name,
+                    RateGroup.Id, typeof(RateGroup));
                 //Rate Consumption item
                 foreach (RateConsumptionItem rateConsumptionItem in clonedRate.RateConsumptionItems)
                 {
-                    msg = ProjectTreeChangeMessage.MakeCreateNodeMessage(rateConsumptionItem.Id,
-                        typeof(RateConsumptionItem), RateItemType.Consumption.GetDisplayAttribute<RateItemType>() + ": " + rateConsumptionItem.Name, clonedRate.Id,
-                        typeof(Rate), this);
-                    msg.MakeSelected = false;
-                    Messages.Event.ProjectTreeChange.Send(msg);
+                    AnnounceNode(rateConsumptionItem.Id, typeof(RateConsumptionItem),
+                        RateItemType.Consumption.GetDisplayAttribute<RateItemType>() + ": " + rateConsumptionItem.Name,
+                        clonedRate.Id, typeof(Rate));
                 }
                 //Rate Demand item
-                foreach (RateDemandItem rateConsumptionItem in clonedRate.RateDemandItems)
-                {
-                    msg = ProjectTreeChangeMessage.MakeCreateNodeMessage(rateConsumptionItem.Id,
-                        typeof(RateDemandItem), RateItemType.Demand.GetDisplayAttribute<RateItemType>() + ": " + rateConsumptionItem.Name, clonedRate.Id,
-                        typeof(Rate), this);
-                    msg.MakeSelected = false;
-                    Messages.Event.ProjectTreeChange.Send(msg);
+                foreach (RateDemandItem rateDemandItem in clonedRate.RateDemandItems)
+                {
+                    AnnounceNode(rateDemandItem.Id, typeof(RateDemandItem),
+                        RateItemType.Demand.GetDisplayAttribute<RateItemType>() + ": " + rateDemandItem.Name,
+                        clonedRate.Id, typeof(Rate));
                 }
                 //Rate PowerFactor item
+                RatePowerFactorItem pfItem = clonedRate.RatePowerFactorItem;
                 if (pfItem != null)
                 {
-                    msg = ProjectTreeChangeMessage.MakeCreateNodeMessage(pfItem.Id,
-                        typeof(RatePowerFactorItem), RateItemType.Power_factor.GetDisplayAttribute<RateItemType>(), clonedRate.Id,
-                        typeof(Rate), this);
-                    msg.MakeSelected = false;
-                    Messages.Event.ProjectTreeChange.Send(msg);
+                    AnnounceNode(pfItem.Id, typeof(RatePowerFactorItem),
+                        RateItemType.Power_factor.GetDisplayAttribute<RateItemType>(),
+                        clonedRate.Id, typeof(Rate));
                 }
                 //Rate Max Min Monthly item
                 if (clonedRate.RateMaxMinMonthlyItems.Count > 0)
                 {
                     // One node stands for all max/min monthly items and is sent only when at least
                     // one exists.
-                    msg = ProjectTreeChangeMessage.MakeCreateNodeMessage(clonedRate.Id,
-                        typeof(RateMaxMinMonthlyItem), RateItemType.Max_Min_Monthly.GetDisplayAttribute<RateItemType>(), clonedRate.Id,
-                        typeof(Rate), this);
-                    msg.MakeSelected = false;
-                    Messages.Event.ProjectTreeChange.Send(msg);
+                    AnnounceNode(clonedRate.Id, typeof(RateMaxMinMonthlyItem),
+                        RateItemType.Max_Min_Monthly.GetDisplayAttribute<RateItemType>(),
+                        clonedRate.Id, typeof(Rate));
                 }
                 // Saves pending group edits, then reloads the grid so the cloned rate shows up in Rates.
                 Save();
                 Refresh();
             }
-            #endregion Sending messages to PTV to create new nodes without delary
-
-            #endregion Sending to Job and/or tree service
 
             return clonedRate.Id;
+        }
+
+        /// <summary>
+        /// Tells the project tree to create a node for a newly cloned item. The node is never made
+        /// the selection, so the current tree selection is kept.
+        /// </summary>
+        private void AnnounceNode(long id, Type type, string title, long parentId, Type parentType)
+        {
+            ProjectTreeChangeMessage msg = ProjectTreeChangeMessage.MakeCreateNodeMessage(id, type, title,
+                parentId, parentType, this);
+            msg.MakeSelected = false;
+            Messages.Event.ProjectTreeChange.Send(msg);
         }
 
         /// <summary>
